The reader form plays a sound on every new meter telegram, whenever the radio connects or disconnects, and after each export. There is no way to silence these sounds. In a quiet place, or on a long tour with many telegrams, the constant beeping is a nuisance. The only alternative is muting the whole machine, which also hides other notifications. Users should be able to mute and unmute the application's own sounds with a keyboard shortcut, Ctrl+M, without leaving the form. The owner of the form should be able to set and observe that choice so it can be kept between sessions.

Today every sound in the form is fired the same way: `Task.Run(() => new System.Media.SoundPlayer(...).PlaySync())`, with a resource passed in. This happens in six places. `AppModel_MeterDataReceived` plays `NewMeterReceived` for new data. `Receiver_ReceiverStateChanging` plays `RadioTurnOn` on entering a connected state from a non-connected one, and `RadioTurnOff` on `Disconnected`. `ExportData` plays `Block` in two error paths and `SuccessOperation` on success. None of these checks anything before playing, apart from the `IsPlaying` guard, and that guard only stops new-meter sounds from overlapping. There is nothing the user can change, so the sounds are simply always on.

The fix has three parts. The form gets a switch. Every playback point honours it. The user gets a way to flip it. The switch is a public `SoundsEnabled` property that defaults to true, so that a form nobody touches behaves exactly as it does now. AppControl builds the form with `new EasyReaderForm()` and then assigns `AppModel` and `AppControl`, and the tests also construct the form directly. None of them needs to change, and all of them keep hearing sounds by default.

To let the owner keep the choice, the setter raises a `SoundsEnabledChanged` event. It does so only when the value actually changes, so setting it to its current value is silent. I prefer an event over pushing the value into AppModel or the settings myself. The form has no settings access of its own in these lines; settings are shown through `AppControl.ShowSettingsView`. Persisting from here would mean reaching into code I would first have to check. With the event, AppControl can decide later whether to store the value and restore it by assigning the property. Nothing in the form depends on that happening.

For the user, I want the toggle to work no matter which control has focus. The grid, the filter text box and the buttons all take focus at various times. A `KeyDown` handler on the form would need `KeyPreview`, which is set in the designer file rather than here. Overriding `ProcessCmdKey` catches the shortcut before the focused control sees it. It also keeps the change inside this file, next to the `WndProc` override that already intercepts messages at form level. Ctrl+M is handled there: the property is flipped, the action is logged in the same "USER: ..." style the click handlers use, and true is returned so that the key is consumed. Every other key still goes to `base.ProcessCmdKey`, so existing keyboard behaviour stays as it is.

I also considered a checkable menu item or a new button. Both would need new controls in the designer and a new caption in `Language`, and neither lives in this file. A shortcut needs no new text at all. The trade-off is discoverability, and some feedback on the toggle makes up for part of it. When sounds come back on, `SystemSounds.Asterisk.Play()` confirms it; `System.Media` is already imported. When they are muted there is deliberately nothing to hear. Silence is the confirmation.

For the playback side, I do not want five copies of the same `if`. A small private `PlaySound(System.IO.Stream sound)` returns early when `SoundsEnabled` is false, and otherwise does exactly what the inline calls do now: it plays on a pool thread with `PlaySync`. The WAV resources on `Properties.Resources` are probably exposed as `UnmanagedMemoryStream`. That type derives from `Stream`, and the existing `SoundPlayer(Stream)` calls already rely on it, so passing the resource through the helper keeps the same constructor overload. I spell out `System.IO.Stream` rather than adding a using directive, matching how the file already fully qualifies `System.Media.SoundPlayer`.

The five simple call sites become one-line `PlaySound(...)` calls: `RadioTurnOn`, `RadioTurnOff`, the two `Block` paths and `SuccessOperation`. One small difference is that the resource getter is now evaluated on the UI thread when the call is made, rather than inside the task's lambda. The stream handed to `SoundPlayer` is the same object either way, and the getter is cheap, so I see no behavioural consequence.

The new-meter sound is different because of `IsPlaying`. Its task checks and sets that flag around `PlaySync`, so a burst of telegrams does not stack up sounds. Routing it through the helper would either lose the guard or force the helper to grow a parameter only one caller uses. Instead, I leave that block as it is and put `if (SoundsEnabled)` in front of its `Task.Run`. When muted, no task is started at all, and `IsPlaying` is never touched. The comment above it already explains the pool thread and the skipping. It gains the note that nothing plays while sounds are muted, so it stays accurate.

The state-changing comment says the turn-on sound plays only when coming from a non-connected state. That condition is unchanged; the `if` around `OldState` stays and only its body changes. The comment is still true, with muting as an extra reason for silence, and that is documented on the helper.

Some things deliberately stay the same. The colour feedback is independent of sound. `lblReceivedDataStatus` still turns LightGreen, LightYellow or DarkGray, and `tmeDataStatusColorTimer` is still restarted, whether or not a sound plays. `lblReceiverStatus` still changes colour on every receiver state. The message boxes in `ExportData` still appear, with the same texts and return values. Muting affects only the audio, so someone who has silenced the application still sees every cue.

There are a few edge cases. Muting does not cut off a sound that is already playing, because `PlaySync` is running on a pool thread and the check happens before the task starts. That is acceptable, since the sounds are short. `SoundsEnabled` is read from the UI thread, and in the new-meter case just before starting the task, so there is no cross-thread read of the flag during playback. Ctrl+M inside the filter text box is consumed by the form. In a single-line text box that key combination does nothing useful, so nothing is lost. Message boxes and file dialogs are separate modal windows, so Ctrl+M pressed while one of them is open is not seen by the form's `ProcessCmdKey`. That is fine, because the sound in those paths has already been started just before the box opens. On close, `EasyReaderForm_FormClosing` disables the receiver, which probably still passes through `Disconnected` and plays `RadioTurnOff` unless muted.

Here are two concrete cases. First, a fresh form with sounds on receives a telegram with `MeterDataType` `NewData`. Before and after, the label turns LightGreen, and because `IsPlaying` is false a task plays `NewMeterReceived`. Second, the user presses Ctrl+M, which sets `SoundsEnabled` from true to false, raises `SoundsEnabledChanged` once and logs "sounds muted". The same telegram then still turns the label LightGreen and restarts the timer, but no task is started and nothing is heard. An export that returns a negative count shows the same error box as before, but `Block` is skipped. Pressing Ctrl+M again sets the value back to true, raises the event a second time, logs "sounds enabled" and plays the asterisk once.

A test should pin down the following. `SoundsEnabled` is true on a newly constructed form. Assigning false raises `SoundsEnabledChanged` exactly once. Assigning false again raises nothing. Sending Ctrl+M through `ProcessCmdKey` flips the value and reports the key as handled. Any other key, for example Ctrl+F, leaves the value unchanged and goes on to the base implementation.

@@ -35,6 +35,26 @@
 
 		private bool IsPlaying = false;
 
+		private bool _SoundsEnabled = true;
+		/// <summary>
+		/// When false, the form plays none of its sounds. Ctrl+M toggles it; the owner may set it
+		/// to restore a saved choice and listen to SoundsEnabledChanged to keep it.
+		/// </summary>
+		public bool SoundsEnabled
+		{
+			get { return _SoundsEnabled; }
+			set
+			{
+				if (_SoundsEnabled == value) return;
+				_SoundsEnabled = value;
+				SoundsEnabledChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after SoundsEnabled has changed, whether by Ctrl+M or by the setter.
+		/// </summary>
+		public event EventHandler SoundsEnabledChanged;
+
 		// Messages and constants for windows message pump (c&p from c# user32 wndproc listing for device change messages))
 		private const int WM_DEVICECHANGE = 0x0219;
 		private const int DBT_DEVICEARRIVAL = 0x8000; // system detected a new device
@@ -61,6 +81,22 @@
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Ctrl+M mutes or unmutes the form's sounds, wherever the focus is. A short system sound
+		/// confirms that sounds are back on. All other keys go on to base.ProcessCmdKey.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.M))
+			{
+				SoundsEnabled = !SoundsEnabled;
+				AppModel?.Log?.Debug("USER: pressed Ctrl+M, sounds {0}", SoundsEnabled ? "enabled" : "muted");
+				if (SoundsEnabled) SystemSounds.Asterisk.Play();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -318,8 +354,8 @@
 				case MeterDataEventArgs.enuMeterDataType.NewData:
 					lblReceivedDataStatus.BackColor = Color.LightGreen;
 					// The sound plays on a pool thread so the UI is not blocked. A new sound is
-					// skipped while IsPlaying is set.
-					Task.Run(() => { 
+					// skipped while IsPlaying is set, and none plays while sounds are muted.
+					if (SoundsEnabled) Task.Run(() => { 
 						if(!IsPlaying)
 						{
 							IsPlaying = true;
@@ -388,7 +424,7 @@
 				case ReceiverState.ConnectedRequesting:
 					// The turn-on sound plays only when coming from a non-connected state, so
 					// switching between Waiting and Requesting stays silent.
-					if (e.OldState != ReceiverState.ConnectedWaiting && e.OldState != ReceiverState.ConnectedRequesting) Task.Run(() => new System.Media.SoundPlayer(Properties.Resources.RadioTurnOn).PlaySync());
+					if (e.OldState != ReceiverState.ConnectedWaiting && e.OldState != ReceiverState.ConnectedRequesting) PlaySound(Properties.Resources.RadioTurnOn);
 					lblReceiverStatus.BackColor = Color.DeepSkyBlue;
 					break;
 				case ReceiverState.Connecting:
@@ -396,7 +432,7 @@
 					lblReceiverStatus.BackColor = Color.LightYellow;
 					break;
 				case ReceiverState.Disconnected:
-					Task.Run(() => new System.Media.SoundPlayer(Properties.Resources.RadioTurnOff).PlaySync());
+					PlaySound(Properties.Resources.RadioTurnOff);
 					lblReceiverStatus.BackColor = SystemColors.Control;
 					break;
 				default:
@@ -404,6 +440,16 @@
 					lblReceivedDataStatus.BackColor = SystemColors.ControlDark;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Plays the sound on a pool thread so the UI is not blocked. Nothing plays while
+		/// SoundsEnabled is false.
+		/// </summary>
+		private void PlaySound(System.IO.Stream sound)
+		{
+			if (!SoundsEnabled) return;
+			Task.Run(() => new System.Media.SoundPlayer(sound).PlaySync());
 		}
 
 		private void btnStopReadout_Click(object sender, EventArgs e)
@@ -451,12 +497,12 @@
 					if (count < 0)
 					{
 						AppModel?.Log?.Debug("ACTION: Reporting Error when saving meters");
-						Task.Run(() => new System.Media.SoundPlayer(Properties.Resources.Block).PlaySync());
+						PlaySound(Properties.Resources.Block);
 						MessageBox.Show(string.Format(Language.ErrorWhenSavingMeters), Language.Error, MessageBoxButtons.OK);
 						return false;
 					}
 					AppModel?.Log?.Debug("ACTION: Reporting Success.");
-					Task.Run(() => new System.Media.SoundPlayer(Properties.Resources.SuccessOperation).PlaySync());
+					PlaySound(Properties.Resources.SuccessOperation);
 					MessageBox.Show(string.Format(Language.TourSaved, count), Language.Success, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
 					return true;
 				}
@@ -466,7 +512,7 @@
 			catch (Exception ex)
 			{
 				AppModel?.Log?.Debug("ACTION: Reporting Error when saving meters: {0}", ex);
-				Task.Run(() => new System.Media.SoundPlayer(Properties.Resources.Block).PlaySync());
+				PlaySound(Properties.Resources.Block);
 				MessageBox.Show($"{Language.ErrorWhenSavingMeters}\r\n\r\n{ex.Message}", Language.Error, MessageBoxButtons.OK);
 			}
 			return false;
